A 2D bounding box can only be asked about single points today: whether a point lies inside it or touches its border. There is no way to ask how two boxes relate. Callers have to compare corners by hand and choose their own tolerance, and testing corners alone misses boxes that cross each other. We want a box to tell whether it fully holds another box and whether the two meet, and to give the area they share as a box. Touching counts as meeting, under the same 1e-05 tolerance as the point checks. Asking for the shared area of boxes that do not meet should fail clearly. Existing point checks must keep their results.

The class answers two questions, and both take a Point2D. IsInside checks X and Y against the interval between Min and Max, and IsOnBorder compares each coordinate with the matching bounds. Both repeat the literal 1e-05. Nothing accepts a second box, although comparing rectangles is much of what an axis-aligned bounding box is for. BoundingBox3D already projects itself to one of these through ToBoundingBox2D, so flat boxes derived from solids are natural candidates for such a comparison.

The obvious workaround with the present methods is to pass the corners of one box to IsInside of the other. That is wrong for crossing boxes. Take a wide box from (0,4) to (10,6) and a tall one from (4,0) to (6,10). Every corner of the tall box has a Y of 0 or 10, outside 4 to 6, and every corner of the wide box has an X of 0 or 10, outside 4 to 6. So IsInside is false for all eight corners in either direction, yet the boxes clearly share the square from (4,4) to (6,6). With an interval comparison per axis, Intersects returns true for this pair and Intersection returns exactly that square.

For holding another box, the corner approach is right, and two corners suffice. Because a box is axis-aligned with ordered corners, if other.Min and other.Max both pass IsInside, everything between them does too. Contains can therefore delegate to the existing point check and inherit its tolerance rather than restating it. I prefer the name Contains to another IsInside overload: box.IsInside(point) already reads slightly backwards, and with two boxes it would be easy to mistake which one is supposed to be inside which.

Intersects has to compare bounds directly. Two intervals meet when each starts no later than the other ends, so four comparisons cover both axes. Adding the tolerance to the upper side keeps touching boxes, and boxes separated by a sliver of rounding noise, in the meeting case. The comparison is symmetric, so it does not matter which box is asked. All of these checks should agree on how close is close enough, so I want 1e-05 to stand once as a private constant that IsInside and IsOnBorder also use. The value is identical, so their results do not move.

The tolerance creates one trap for Intersection. Taking the larger minimum and the smaller maximum on each axis is fine when the boxes really overlap, but if they meet only thanks to the tolerance, the minimum ends up above the maximum. The corners of an explicitly built box must be ordered, so passing such a pair on would make Intersection fail for boxes that Intersects has just accepted. For a box from (0,0) to (1,1) and one from (1.000004,0) to (2,1), the raw X range would run from 1.000004 down to 1. I collapse that range to its middle, about 1.000002, which gives a zero-width box with Y from 0 to 1. Equal corners are accepted, so that is a valid result, and the midpoint favours neither box. The small helper for one axis sits next to CalculateCornerPoints and serves X and Y alike.

When the boxes do not meet there is no box to return. I considered returning null, but a caller could easily overlook that and trip over it later. An ArgumentException with the text "Boxes do not intersect" fails at the point of the mistake, and anyone unsure can ask Intersects first. Intersection makes the same check itself, so the two cannot disagree.

I am not adding a joint box around two boxes. A box can already be built as the tight bounds of a point list, so a caller can pass all four corner points and get it. The overlap has no such shortcut, which is why it deserves a method.

IsOnBorder has a quirk that I leave alone: it is true as soon as one coordinate matches a bound, so (2,100) counts as on the border of a box from (0,0) to (2,2). Its comment states this openly and callers may depend on it, so it is a separate decision. None of the new checks build on it.

Tests should pin the crossing pair above in both directions, a pair sharing just an edge or a corner, and the 0.000004 gap, including that its overlap has equal X bounds. A gap of 0.001 should make Intersects false and Intersection throw. For Contains, a box should hold itself and a smaller box within it, but not one that sticks out on a single side. A few existing point cases near the tolerance are worth keeping beside these, to show that the shared constant changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Represents an axis-aligned 2D rectangle. It is built either from explicit corners, which must be
  * ordered, or as the tight bounds of a point list. It reports its size and center, and tests
- * containment and border contact with a fixed 1e-05 tolerance.
+ * containment and border contact with a fixed 1e-05 tolerance. Under the same tolerance it tests
+ * whether it contains or meets another box, and it can build the overlap of the two.
  */
 using Galmeria.Extensions;
 
@@ -10,6 +11,9 @@
 [PublicAPI]
 public sealed class BoundingBox2D
 {
+    // Shared by all point and box checks, so that they agree on what counts as touching.
+    private const double Tolerance = 1e-05;
+
     public BoundingBox2D(Point2D max, Point2D min)
     {
         // Equal min and max are accepted, so a zero-width or zero-height box is valid.
@@ -42,6 +46,20 @@
 
     public Point2D Center => ((Max.ToVector() + Min.ToVector()) * 0.5).ToPoint();
 
+    private static (double Min, double Max) CalculateOverlap(double min1, double max1, double min2, double max2)
+    {
+        var min = Math.Max(min1, min2);
+        var max = Math.Min(max1, max2);
+
+        // Ranges that meet only within the tolerance leave a tiny gap, which collapses to its middle.
+        if (min > max)
+        {
+            min = max = (min + max) * 0.5;
+        }
+
+        return (min, max);
+    }
+
     private static Tuple<Point2D, Point2D> CalculateCornerPoints(IList<Point2D> points)
     {
         // Seeding from the first point avoids infinities. For example, points (1,5) and (3,2) give
@@ -63,16 +81,42 @@
 
     public bool IsInside(Point2D point)
     {
-        return point.X.InInterval(Min.X, Max.X, 1e-05) &&
-               point.Y.InInterval(Min.Y, Max.Y, 1e-05);
+        return point.X.InInterval(Min.X, Max.X, Tolerance) &&
+               point.Y.InInterval(Min.Y, Max.Y, Tolerance);
     }
 
     public bool IsOnBorder(Point2D point)
     {
         // Returns true if any single coordinate is within 1e-05 of the matching bound.
-        return point.X.EqualsWithEpsilon(Max.X, 1e-05) ||
-               point.X.EqualsWithEpsilon(Min.X, 1e-05) ||
-               point.Y.EqualsWithEpsilon(Max.Y, 1e-05) ||
-               point.Y.EqualsWithEpsilon(Min.Y, 1e-05);
+        return point.X.EqualsWithEpsilon(Max.X, Tolerance) ||
+               point.X.EqualsWithEpsilon(Min.X, Tolerance) ||
+               point.Y.EqualsWithEpsilon(Max.Y, Tolerance) ||
+               point.Y.EqualsWithEpsilon(Min.Y, Tolerance);
+    }
+
+    public bool Contains(BoundingBox2D other)
+    {
+        return IsInside(other.Min) && IsInside(other.Max);
+    }
+
+    public bool Intersects(BoundingBox2D other)
+    {
+        // Compares ranges, not corners, since crossing boxes may have no corner inside each other.
+        return Min.X <= other.Max.X + Tolerance &&
+               other.Min.X <= Max.X + Tolerance &&
+               Min.Y <= other.Max.Y + Tolerance &&
+               other.Min.Y <= Max.Y + Tolerance;
+    }
+
+    public BoundingBox2D Intersection(BoundingBox2D other)
+    {
+        if (!Intersects(other))
+        {
+            throw new ArgumentException("Boxes do not intersect");
+        }
+
+        var x = CalculateOverlap(Min.X, Max.X, other.Min.X, other.Max.X);
+        var y = CalculateOverlap(Min.Y, Max.Y, other.Min.Y, other.Max.Y);
+        return new BoundingBox2D(new Point2D(x.Max, y.Max), new Point2D(x.Min, y.Min));
     }
 }
